Asking for the start of the terminal day breaks in time zones whose daylight-saving change happens at local midnight. When the clock skips midnight, the call throws, and so does `StartDateTime` for that whole day. When midnight occurs twice, the start comes out an hour late. The start should always be the first instant of the terminal day, with no exception.

`GetStartOfTerminalDayInUtc` takes the local date of the point, which is a plain midnight wall time in the terminal zone. It hands that to `ToUniversalTime`, which calls `TimeZoneInfo.ConvertTimeToUtc` with an Unspecified value. On most days and in most zones that is correct. Some zones move their clocks at midnight, though. `ConvertTimeToUtc` throws an `ArgumentException` for a wall time the clock jumps over. For a wall time that happens twice, it silently takes the standard offset, which is the later of the two instants. Because `StartDateTime` is built on this method, every read of it fails on a spring-forward-at-midnight day, all day long.

Take a zone at −04:00 that springs to −03:00 at local midnight. For a point at 12:00 UTC that day, the local date is 00:00. That wall time is invalid, so today the call throws. Now take a zone at −05:00 that falls back from −04:00 at 01:00. Midnight happens at 04:00 UTC and again at 05:00 UTC. Today the result is 05:00 UTC, so points between 04:00 and 05:00 UTC fall before the start of their own day. With the new helper the first case gives 04:00 UTC. That is local midnight minus the standard offset that `GetUtcOffset` reports for an invalid time, and it is the instant the clock jumps to 01:00. The second case gives 04:00 UTC by taking the larger of the two ambiguous offsets.

I could change `ToUniversalTime` itself. But it is a general conversion that callers may use for any wall time, and it throws on invalid input today. Whether a skipped time should map to the jump, and whether a repeated time should map to its first or second occurrence, depends on the purpose. For the start of a day the answer is clear: the first instant that belongs to the date. So I keep that rule in a private helper used only by `GetStartOfTerminalDayInUtc`. For valid, unambiguous midnights the helper still falls through to the same `ConvertTimeToUtc` call, so results there stay exactly as they are. `GetEndOfTerminalDayInUtc` works from the local start date and 23:59:59. It never converts the midnight, so it does not need to change. For a repeated 23:59:59, the standard-offset choice already gives the later, correct instant.

Edge cases follow. `GetUtcOffset` returns the base offset for an invalid time. That is the offset in force just before a normal spring-forward, so the subtraction lands on the jump. In a zone whose previous period was not standard time, this would probably be off by that difference, and I accept that. `GetAmbiguousTimeOffsets` does not promise an order, so I compare the two entries instead of taking the first.

A test should build a custom zone with `TimeZoneInfo.CreateCustomTimeZone` and a midnight transition, then set it as `CurrentTimeZoneInfo`. It should assert both example values above. It should also confirm that the existing fixed-offset cases still give the same results.

@@ -89,6 +89,29 @@
         }
 
         /// <summary>
+        /// The first instant at which the current zone shows the given wall time or a later one:
+        /// a time skipped by the clock gives the instant of the jump, and a time shown twice gives
+        /// its first occurrence.
+        /// </summary>
+        private DateTime ToUniversalTimeOfDayStart(DateTime localStart)
+        {
+            var zone = CurrentTimeZoneInfo;
+            var local = DateTime.SpecifyKind(localStart, DateTimeKind.Unspecified);
+            if (zone.IsInvalidTime(local))
+            {
+                // For a skipped time the zone reports the offset in force before the jump.
+                return DateTime.SpecifyKind(local - zone.GetUtcOffset(local), DateTimeKind.Utc);
+            }
+            if (zone.IsAmbiguousTime(local))
+            {
+                var offsets = zone.GetAmbiguousTimeOffsets(local);
+                var largest = offsets[0] > offsets[1] ? offsets[0] : offsets[1];
+                return DateTime.SpecifyKind(local - largest, DateTimeKind.Utc);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(local, zone);
+        }
+
+        /// <summary>
         /// interval is in milliseconds; the first tick comes after one interval.
         /// </summary>
         public Guid AddTimer(int interval, Action action)
@@ -177,10 +200,12 @@
 
         /// <summary>
         /// The point is a UTC time whatever its Kind, as times read back from the database are.
+        /// On a day whose midnight the clock skips or shows twice, this is the first instant of
+        /// the day.
         /// </summary>
         public DateTime GetStartOfTerminalDayInUtc(DateTime t)
         {
-            return ToUniversalTime(GetStartOfTerminalDayInLocal(DateTime.SpecifyKind(t, DateTimeKind.Utc)));
+            return ToUniversalTimeOfDayStart(GetStartOfTerminalDayInLocal(DateTime.SpecifyKind(t, DateTimeKind.Utc)));
         }
 
         /// <summary>
